A trigger on a text value can only compare the whole text, so reacting to a keyword inside a longer message is impossible. Add a condition that holds when the text has the configured text somewhere in it, case-sensitive and never for an empty search text. Existing conditions must keep their results.

CheckCondition returns false when either side is null, then splits on whether both sides convert to double. In the non-numeric branch, Equals tests object equality and every other type only asks whether the operands differ. Take "ALARM pump 2" with the configured text "ALARM": Equals gives false, because the strings are not identical, and Differs gives true, but it gives true for "OK pump 2" as well. Nothing in ConditionTypes separates these two values, although triggers on received messages are already in use in this program.

I add a Contains member to the enum and answer it in CheckCondition. With it, "ALARM pump 2" gives true and "OK pump 2" gives false. I could instead give the ordering types a text meaning in the non-numeric branch, but that would alter results that configured triggers get today. Contains goes last in the enum so the numeric values of the present members stay as they are, in case saved settings store them as numbers. The editor works with ConditionTypes values in its selection control; whether it fills that list from the enum still has to be checked.

The new test has to sit ahead of the double conversion. Text made of digits probably counts as convertible, and "1234" searched for "23" would then reach the numeric comparisons, where no case matches. Placed first, it gives true. An empty search text would be found in every string, so I require a length above zero. Operands that are not strings give false, and the search is case-sensitive, in line with how string equality already works here.

The comments on numeric comparison and on "every other condition type" need adjusting, since Contains takes neither path. Tests should pin the match and the miss above, "alarm" against "ALARM" as false, the digit case, an empty search text, and a non-text operand. Without AllowRetrigger the trigger still fires on a false-to-true change, so two matching messages in a row fire once.

@@ -4,8 +4,9 @@
  * reference and records the starting condition result and value. OnStartAsync then attaches
  * OnPropertyChanged to the reference and OnStopAsync detaches it, so Init must run before Start.
  * Each notification is tested with the static CheckCondition, which compares numerically when both
- * sides convert to double and otherwise only by equality. Without AllowRetrigger the trigger fires
- * on edges: a false-to-true change of the condition, or a real change of the value.
+ * sides convert to double and otherwise only by equality; Contains is a text search instead.
+ * Without AllowRetrigger the trigger fires on edges: a false-to-true change of the condition, or a
+ * real change of the value.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,11 @@
             [Description("=>")] EqualsOrIsGreaterThan,
             [Description("<")] IsSmallerThan,
             [Description("=<")] EqualsOrIsSmallerThan,
-            [Description("OnChange")] ValueChanged
+            [Description("OnChange")] ValueChanged,
+            /// <summary>
+            /// Holds when the referenced text has the compared text somewhere in it.
+            /// </summary>
+            [Description("Contains")] Contains
         }
 
         #endregion
@@ -286,7 +291,8 @@
         }
 
         /// <summary>
-        /// Returns false when either side is null. When both convert to double the operators
+        /// Returns false when either side is null. Contains searches text; for the other types,
+        /// when both sides convert to double the operators
         /// compare numerically, e.g. 5 against 3 with IsGreaterThan is true; Equals and Differs use
         /// double.Epsilon, which amounts to exact equality.
         /// </summary>
@@ -295,9 +301,14 @@
             if (value == null || cvalue == null)
                 return false;
 
+            // Tested before the numeric conversion so that digits are searched as text too. The
+            // search is case-sensitive; empty search text and non-text operands never match.
+            if (type == ConditionTypes.Contains)
+                return value is string text && cvalue is string part && part.Length > 0 && text.Contains(part);
+
             if (!value.CanConvertToDouble() || !cvalue.CanConvertToDouble())
             {
-                // Non-numeric operands: Equals tests object equality, and every other condition
+                // Non-numeric operands: Equals tests object equality, and every other remaining
                 // type, including the ordering ones, returns true whenever the operands differ.
                 if (type == ConditionTypes.Equals)
                 {
